When an asynchronous method finishes, the steps that record its timing and report success or failure to the browser are written out twice, once for results that are already complete and once for those that complete later. Have them in one place so the two paths cannot drift apart, with no change in what the browser receives.

When a called method returns an `AsyncResult`, there are two ways to reach the end. If `ar.IsComplete` is already true, the code writes the timing, then calls `Success` or `Fail` depending on `ar.IsSuccess`. Otherwise the `Completed` handler does the same thing later, choosing on `b`. The sequence is the same in both; only the source of the values differs, and the immediate path passes null for the stack trace and exception name. Anyone who changes how a finished call is reported has to remember both copies, and a miss would only show up depending on how quickly the operation finishes.

I want one private method, `Finish`, that takes the outcome as plain values: callback id, method name, start time, success flag, result, stack trace and exception name. Passing the `AsyncResult` itself would be shorter, but the handler receives its outcome as arguments, and I would have to check that the object's own properties already hold the same values when the event fires. Subscribing to `Completed` in every case is no better, since that probably relies on the event firing for a result that is already complete.

Removal from `_cancelable` stays in the handler, ahead of the call to `Finish`. `GetRepos` is one method that returns an `AsyncResult` and takes a cancel id, so that order matters to real callers. Both arguments for failure details stay null on the immediate path. The one small shift is that `ar.IsSuccess` and `ar.Result` are read just before the timing is written instead of just after, which is harmless as long as they are simple properties, as they probably are.

For example, an already complete result with `IsSuccess` false and `Result` "no network" leads to `Fail (callbackid, "no network", null, null)` today, and `Finish` makes the same call. A deferred one with `b` true and `s` "[]" gives `Success (callbackid, "[]")` both ways. A test should pin success and failure on each path, including that a deferred failure keeps its stack trace and exception name.

@@ -107,6 +107,18 @@
 			_resources.TraceInformation ($"{methodName} Took {(DateTime.Now - start).TotalMilliseconds}ms");
 		}
 
+		/// <summary>
+		/// Reports the outcome of a finished AsyncResult to the browser, whether it finished immediately or later.
+		/// </summary>
+		void Finish (string callbackid, string methodName, DateTime start, bool success, string result, string failStacktrace, string exceptionName)
+		{
+			OutputTiming (methodName, start);
+			if (success)
+				Success (callbackid, result);
+			else
+				Fail (callbackid, result, failStacktrace, exceptionName);
+		}
+
 		public void HandleCallbacks (string paneName, string action, string simpleData, string data, string cancelId, string callbackid = null)
 		{
 			if ("__cancel__" == action) {
@@ -146,12 +158,7 @@
 				object output = method.Invoke (_cSharpObject, gottenParams);
 				if (output is AsyncResult ar) {
 					if (ar.IsComplete) {
-						OutputTiming (method.Name, start);
-						if (ar.IsSuccess) {
-							Success (callbackid, ar.Result);
-						} else {
-							Fail (callbackid, ar.Result, null, null);
-						}
+						Finish (callbackid, method.Name, start, ar.IsSuccess, ar.Result, null, null);
 					} else {
 						lock (_cancelable) {
 							if (!string.IsNullOrEmpty (cancelId))
@@ -161,12 +168,7 @@
 							lock (_cancelable)
 								if (!string.IsNullOrEmpty (cancelId))
 									_cancelable.Remove (cancelId);
-							OutputTiming (method.Name, start);
-							if (b) {
-								Success (callbackid, s);
-							} else {
-								Fail (callbackid, s, failStacktrace, exceptionName);
-							}
+							Finish (callbackid, method.Name, start, b, s, failStacktrace, exceptionName);
 						};
 					}
 				} else {
